Once the fighter is defeated it should stay out of the fight, but parts of it carry on. It still flips to face the opponent, a skil2 that was already winding up still appears after the defeat, and skil3 mode keeps running as if nothing had happened. That undermines the defeat state and can put a fresh projectile into a fight that is already over. After defeat the fighter should keep the facing it had, release no pending skil2, and leave skil3 mode immediately, including that mode's protection from hits. Behaviour before defeat must not change.

The defeat check in Update does one thing: when HealthEne.Mau is at or below zero it sets chet to true. The next condition reads chet and stops calling Movve, so no new random action is picked. That covers decisions made from then on, but not what is already under way. Three things outlive the flag: the delayed turns, the delayed skil2 spawn and the sk3 mode.

The turns are the most visible. Update starts a turn coroutine every frame, whichever side the opponent is on, and TurnLeft and TurnRight each wait half a second and then write localScale without looking at anything else. Say the fighter is defeated at second 10 facing right, with an x scale of 3, and the opponent crosses to its left at second 11. Under the present lines the scale becomes -3 at about 11.5, so a beaten body turns round to watch the winner. With chet tested after the wait, the scale is still 3 then and stays so.

Skil2 has the same shape. Skill2Effect waits 0.3 seconds and then instantiates skil2 at cek2 unconditionally. If the skill starts at time 0 and the defeat is registered at 0.1, the object still appears at about 0.3. With the test placed after the wait, chet is already true at that point and nothing is spawned. If the defeat comes at 0.5 instead, the object is already out and stays out, which is right: it was released while the fighter was still fighting.

For sk3, nothing in the defeat branch touches the flag, so the mode simply runs on. With 4 of its 10 seconds used when health reaches zero, about 6 more seconds of skil3 follow the defeat. Clearing sk3 beside chet ends it in the same frame. Animm runs before the check, so the Animator should pick up both flags on the following frame, as it already does for chet alone. The branch repeats for as long as HealthEne.Mau stays at or below zero, and writing false again does no harm.

I considered calling StopAllCoroutines in the defeat branch. On its own it is not enough, because the turn code further down Update starts a new coroutine in that same frame and in every later one, so the start of turns would need its own condition as well. It would also cancel any coroutine added to this class later, whether or not that one should end with the fight. Testing chet at the moment each delayed effect lands is narrower, and it also holds if chet is set by some route other than this branch. The cost is that turn coroutines still start after defeat and finish without doing anything, which is no more work than today.

The test has to come after the wait, not before it. Checked at the top of the coroutine, it would miss precisely the case that matters, where the fighter is alive when the action starts and beaten before it takes effect. A hit without defeat is a different matter: the comment on Skill2 says the delayed spawn survives being hit, and I keep that, since only chet is consulted.

One consequence deserves stating. The comment on sk3 says that while it is true, hits tagged "danh", "cau" and "box" do not set the hurt flags. Ending the mode at defeat ends that protection too, so such a hit now affects the beaten fighter as it would outside the mode. I accept that, because a defeated fighter should not be in a special state. The comments on sk3, the turns and Skill2 need to mention defeat, otherwise they would overstate what happens. The program also refers to Itachi2E by name in a string, so the class name stays, as do all the public members.

A play-mode test should pin down four cases: a turn pending at defeat leaves localScale alone, a skil2 interrupted by defeat spawns nothing, a skil2 interrupted only by a hit still spawns, and sk3 is false after the first Update that sees HealthEne.Mau at zero. A living fighter should still turn after half a second and still spawn skil2 after 0.3 seconds.

@@ -41,7 +41,8 @@
     public GameObject skil2;
     /// <summary>
     /// While true, Update holds speed at 3 and jumpHigh at 0 for 10 seconds, and hits tagged
-    /// "danh", "cau" and "box" do not set the hurt flags; "bay" still does.
+    /// "danh", "cau" and "box" do not set the hurt flags; "bay" still does. Defeat ends the mode
+    /// early.
     /// </summary>
     public bool sk3;
     public float demSkil3;
@@ -113,6 +114,9 @@
         if (HealthEne.Mau <= 0)
         {
             chet = true;
+            // A defeated fighter leaves skil3 mode at once instead of running out its 10 seconds,
+            // so the mode's protection from hits ends here too.
+            sk3 = false;
         }
         if (!hurt && demm > 3 && chet == false)
         {
@@ -121,7 +125,7 @@
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
         // A new turn coroutine starts every frame and each applies its scale 0.5 s later, so
         // facing follows the opponent with half a second of lag; at 60 frames per second about 30
-        // of them are pending at once.
+        // of them are pending at once. Once chet is set they finish without changing the scale.
         if (transform.position.x > plaa.transform.position.x)
         {
             StartCoroutine(TurnLeft());
@@ -223,17 +227,24 @@
     }
     /// <summary>
     /// Both turn coroutines write a fixed x scale of -3 or 3, replacing any other scale; the sign
-    /// is what Movve and Attackk read as facing.
+    /// is what Movve and Attackk read as facing. chet is checked after the wait, so a turn that was
+    /// pending when the fighter was defeated is dropped and the body keeps its facing.
     /// </summary>
     IEnumerator TurnLeft()
     {
         yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-3, 3, 1);
+        if (chet == false)
+        {
+            transform.localScale = new Vector3(-3, 3, 1);
+        }
     }
     IEnumerator TurnRight()
     {
         yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(3, 3, 1);
+        if (chet == false)
+        {
+            transform.localScale = new Vector3(3, 3, 1);
+        }
     }
     /// <summary>
     /// Parameter names must exist in the Animator controller; speed is the absolute horizontal
@@ -346,7 +357,7 @@
     }
     /// <summary>
     /// The trigger fires at once and skil2 is spawned at cek2 0.3 s later; that delayed spawn still
-    /// happens if the fighter is hit in between.
+    /// happens if the fighter is hit in between, but not if it is defeated.
     /// </summary>
     public void Skill2()
     {
@@ -360,7 +371,11 @@
     IEnumerator Skill2Effect()
     {
         yield return new WaitForSeconds(0.3f);
-        Instantiate(skil2, cek2.transform.position, Quaternion.identity);
+        // Only defeat cancels the spawn; hurt is left out on purpose.
+        if (chet == false)
+        {
+            Instantiate(skil2, cek2.transform.position, Quaternion.identity);
+        }
     }
     /// <summary>
     /// Needs only the ground, not an unhurt state; Update then times the 10-second mode.
